The diagnostics summary lists each calendar monitor with only its account and subscription group. A monitor that failed and is waiting in the error queue therefore looks just like a healthy one. The summary should show the current state of every monitor and give overall totals per state, so an operator can tell from the report alone whether all calendars are being watched.

The report builds its monitor table from two values, the SMTP address and the group id, with "N/A" when an account is in no group. Group membership says nothing about whether a monitor works. One that sits in the error queue can probably still belong to a group, so its row has the same shape as the row of a monitor that is ready. The information is already within reach, since `IsInErrorQueue` is a method of this class and the monitor exposes `IsInitializing` and `IsReady`. The report simply never asks for it.

I want one word or phrase per monitor, so the states need a fixed precedence. I check the error queue first, then initializing, then ready, and everything else is pending initialization. The order matters because a monitor is put on the error queue before its initializing and ready fields are cleared. Asking about readiness first could briefly report a failed monitor as "Ready". The fall-through agrees with how the monitor itself defines `IsPendingInitialization`: not initializing, not ready and not in the error queue.

The alternative is a separate section that lists only the failed monitors. That would repeat addresses and still leave initializing and pending monitors indistinguishable from ready ones. A third column keeps everything about an account on one row, and a totals line under the table saves the reader from counting rows. I read each status once into a list and build both the table and the totals from it. Evaluating the status separately for each could give totals that contradict the rows, because monitors change state on other threads.

Take two monitors in group "G1": a@example.com, which is ready, and b@example.com, which is in the error queue. Today the two rows differ only in the address. With the change the first row ends in "Ready" and the second in "In error queue", and the line below reads "Total: 2, In error queue: 1, Ready: 1". The states are sorted ordinally by name so that successive reports are easy to compare, and a state that no monitor is in is left out. With no monitors at all the line is "Total: 0". Monitors that are stored but not yet started should probably show as "Pending initialization", which is accurate.

The public signatures stay as they are, but the report text gains a column and a line, so anything that parses it would notice. That is probably nobody, as the text is laid out for people. The table helper already takes one selector in one call and two in another, so a third should fit; the build will confirm that. The summary comment on the report method has to mention the state and the totals. A test should pin down all four states, the precedence of the error queue over a monitor that is still flagged ready, and the totals line for both an empty and a mixed set.

@@ -658,6 +658,22 @@
 		}
 
 		/// <summary>
+		/// Describes the monitor's current state for the diagnostics report. The error queue is
+		/// checked first, because MoveToErrorQueue enqueues a monitor before it clears the
+		/// initializing and ready fields.
+		/// </summary>
+		private string GetStatusText(CalendarMonitor monitor)
+		{
+			if(IsInErrorQueue(monitor))
+				return "In error queue";
+
+			if(monitor.IsInitializing)
+				return "Initializing";
+
+			return monitor.IsReady ? "Ready" : "Pending initialization";
+		}
+
+		/// <summary>
 		/// Callers that change the map while iterating, such as StartMonitoring, call ToList on the
 		/// result first.
 		/// </summary>
@@ -764,8 +780,9 @@
 		}
 
 		/// <summary>
-		/// Builds a text report with a table of monitors and their group ids ("N/A" when an account
-		/// is in no group), followed by one table of accounts for each subscription group.
+		/// Builds a text report with a table of monitors, their group ids ("N/A" when an account
+		/// is in no group) and their states, a line of totals per state, and then one table of
+		/// accounts for each subscription group.
 		/// </summary>
 		private string GetSummaryDiagnostics(IEnumerable<CalendarMonitor> monitors)
 		{
@@ -778,14 +795,27 @@
 			result.AppendLine("   Diagnostics information");
 			result.AppendLine("=================================");
 
-			var calendarMonitorsTable = monitors.ToStringTable(
-				new[] { "Account", "Group" },
-				monitor => monitor.SmtpAddress,
-				monitor => getSubscriptionGroupId(monitor)
+			// Each status is read only once, so the totals agree with the table even when a
+			// monitor changes state while the report is being built.
+			var monitorStatuses = monitors
+				.Select(monitor => new { Monitor = monitor, Status = GetStatusText(monitor) })
+				.ToList();
+
+			var calendarMonitorsTable = monitorStatuses.ToStringTable(
+				new[] { "Account", "Group", "Status" },
+				entry => entry.Monitor.SmtpAddress,
+				entry => getSubscriptionGroupId(entry.Monitor),
+				entry => entry.Status
 			);
+
+			var statusTotals = monitorStatuses
+				.GroupBy(entry => entry.Status)
+				.OrderBy(statusGroup => statusGroup.Key, StringComparer.Ordinal)
+				.Select(statusGroup => $"{statusGroup.Key}: {statusGroup.Count()}");
 
 			result.AppendLine(" ** CALENDAR MONITORS **");
 			result.AppendLine(calendarMonitorsTable);
+			result.AppendLine(string.Join(", ", new[] { $"Total: {monitorStatuses.Count}" }.Concat(statusTotals)));
 
 			result.AppendLine();
 			result.AppendLine(" ** SUBSCRIPTION GROUPS **");
